Moving the first custom register entry up, or the last one down, throws and also drops that entry from the list, so the user loses it. Moves that cannot be made, including those for a row outside the list, should leave the list untouched and raise no error.

MoveUp and MoveDown both pass straight through to Swap, which takes the item out of m_regDetails first and only then calls Insert with the target index. Nothing checks that target beforehand. When it lies outside the list, Insert throws after Remove has already succeeded, so the caller gets an exception and the entry is gone as well. The comments on the two move methods state the index limits, but nothing enforces them.

Take a list holding A, B and C. MoveUp(0) removes A, calls Insert with -1 and throws ArgumentOutOfRangeException, leaving B and C. MoveDown(2) removes C, which leaves two items, then calls Insert with 3 and throws, leaving A and B. With the bounds tested first, both calls return and the list is still A, B, C. A legal move such as MoveDown(1) gives A, C, B both before and after.

I put the test in Swap because both directions go through it and the damage happens there. Checking in MoveUp and MoveDown separately would mean two slightly different conditions to keep right. Clamping the target is another option, but removing an item and putting it back where it was gains nothing over returning. The test has to cover indexFrom as well as indexTo: the form calls these methods with cellRowIndex - 1, so a header row would probably arrive as -1. MoveDown(-1) has the valid target 0 and would still throw on the indexer if only the target were tested. Such a call loses nothing today, but it is just as much a move that cannot be made.

The visible difference for callers is that an impossible move now returns quietly where it used to throw. If the form shifts its selected row after a move, it still has to be checked that it copes with nothing having moved. The comments on both move methods need to describe the new behaviour. A test should pin down the count and order after MoveUp(0), after MoveDown on the last index, after -1 and Count in both directions, on an empty list, and after one ordinary move each way.

@@ -327,15 +327,23 @@
         /// <summary>
         /// Moves the item and does not exchange two slots. ArrayList.Remove finds the object by
         /// reference, because CustomGridObject only overloads Equals and does not override it.
+        /// If either index is outside the list, nothing is moved.
         /// </summary>
         private void Swap(int indexFrom, int indexTo)
         {
+            int count = m_controllerData.m_regDetails.Count;
+            // Both indices are checked before the removal. A failed Insert after it would lose the
+            // item.
+            if (indexFrom < 0 || indexFrom >= count || indexTo < 0 || indexTo >= count)
+                return;
+
             object item = m_controllerData.m_regDetails[indexFrom];
             m_controllerData.m_regDetails.Remove(item);
             m_controllerData.m_regDetails.Insert(indexTo, item);
         }
         /// <summary>
-        /// The index must be at least 1. For index 0, Insert is called with -1 and throws.
+        /// Moves the entry one place towards the start. The first entry stays where it is, and an
+        /// index outside the list is ignored.
         /// </summary>
         public void MoveUp(int index)
         {
@@ -343,7 +351,8 @@
         }
 
         /// <summary>
-        /// The index must be below Count - 1, or the removal leaves too few slots for the Insert.
+        /// Moves the entry one place towards the end. The last entry stays where it is, and an
+        /// index outside the list is ignored.
         /// </summary>
         public void MoveDown(int index)
         {
